The simulated engineering environment describes an invented project that never changes, yet every request for its program units or its variables builds the whole description again. An export does the same just to find one unit, and also repeats project and device checks it has already passed. Tools that list or export repeatedly pay for this on each call. We want repeated reads and exports to avoid that waste. Contents, order, name matching, refusals and messages must stay as they are. It is acceptable for successive calls to return the same read-only list object.

The project behind this environment is fixed: four units, and one variable table holding two variables. Even so, `Unita` allocates a fresh array and four `UnitaDiProgramma` objects on every call, and `Variabili` allocates a list, a table, an array and two `VariabilePlc` objects. None of the values depends on the project, the device or the instance. The arguments only decide whether the call is allowed and, for `Variabili`, which tables come back. So the cost comes from where the data is written, inside the method bodies, and not from anything the methods need to compute.

`Esporta` makes it worse. It runs `Richiedi` and `Controlla`, then calls `Unita` with the same arguments, which runs both again and builds all four units so that one can be picked. Exporting every unit of a device therefore means four exports, sixteen unit objects and eight rounds of checks where four would do. The file write surely outweighs this in absolute time, but the work is pure repetition and goes away with the same step that fixes the listing.

I will hold both descriptions in static read-only fields, next to the CPU list that ends just above `_profilo`. Instance fields would also stop the rebuilding, but the workbench creates one of these environments per project id, so each would carry an identical copy. A lazily filled field would add a null test and a question about concurrent first use, for a handful of small objects. A static initializer has neither problem, and the data is only read afterwards.

In `Esporta` I search the shared list directly instead of going through `Unita`. The checks at the top of the method stay, in the same order, so an unbound project or an unknown device is still refused before any name is looked up. The comment there says the route through `Unita` repeats the device check, which stops being true, so it has to be reworded. The part about case has to survive, because the lookup still uses `OrdinalIgnoreCase`.

Take an export of «main» on CPU_A. Today the two checks run twice, four units are created, and the one named Main is found and written under its own spelling. Afterwards the checks run once, no unit is created, and the same Main is found. For a name such as «Altro», both versions find nothing and throw the same message, with «Altro» in it, before any folder is created.

For `Variabili`, an empty `tabella` today returns a newly built list with the table «Variabili globali»; afterwards it returns the shared list with that same table and builds nothing. With «VARIABILI GLOBALI» the filter still matches and yields a new one-element list, and an unknown name still yields an empty one. I leave the filtered branch alone: its small result list depends on the argument, and keeping results per name would be more machinery than it saves. `Richiedi` still comes first, so an unbound project fails exactly as before.

What a caller could notice is identity. Two calls to `Unita`, or two unfiltered calls to `Variabili`, now return the same object, and the unfiltered variables are backed by an array instead of a `List`. The declared return types are `IReadOnlyList`, so ordinary callers cannot modify them, but one that casts to the concrete type and writes would now affect everyone. That is probably nobody, though a quick search for such casts is worthwhile, as is confirming that the unit and table types have no settable members.

A test should pin the content first: the four unit names in order, with only Sicurezza_Porte carrying true as its last value, and the two variables Marcia_N01 and Livello_Silo. It should then check that two calls return the same instance, including across two environments, that exporting «main» writes the unit as Main, and that a blank device is still refused by both `Unita` and `Esporta`. Asserting identity is steadier than measuring time, and it fails as soon as someone moves the data back into a method.

@@ -36,6 +36,30 @@
     {
         new DispositivoEngineering("CPU_A", "CPU_A", "SIMULATO", "0.0"),
         new DispositivoEngineering("CPU_B", "CPU_B", "SIMULATO", "0.0"),
+    };
+
+    /// <summary>
+    /// Static and shared like DueCpu: Unita returns it for every project and device, and Esporta
+    /// looks up the unit to write in it.
+    /// </summary>
+    private static readonly IReadOnlyList<UnitaDiProgramma> QuattroUnita = new[]
+    {
+        new UnitaDiProgramma("Main", "PROGRAM", "Programma", "ST", false, false),
+        new UnitaDiProgramma("FB_Motore", "FUNCTION_BLOCK", "Librerie", "ST", false, false),
+        new UnitaDiProgramma("FC_Uscite", "FUNCTION", "Uscite", "ST", false, false),
+        new UnitaDiProgramma("Sicurezza_Porte", "PROGRAM", "Sicurezza", "ST", false, true),
+    };
+
+    /// <summary>
+    /// Static and shared: Variabili returns it whole, or filters it by table name.
+    /// </summary>
+    private static readonly IReadOnlyList<TabellaVariabili> TutteLeTabelle = new[]
+    {
+        new TabellaVariabili("Variabili globali", "", new[]
+        {
+            new VariabilePlc("Marcia_N01", "BOOL", "", "SIMULATO — consenso di marcia nastro 1"),
+            new VariabilePlc("Livello_Silo", "INT", "", "SIMULATO — livello silo"),
+        }),
     };
 
     private readonly ProfiloEngineering _profilo;
@@ -135,13 +159,7 @@
     public IReadOnlyList<UnitaDiProgramma> Unita(string projectId, string dispositivo = "")
     {
         Richiedi(projectId); Controlla(dispositivo);
-        return new[]
-        {
-            new UnitaDiProgramma("Main", "PROGRAM", "Programma", "ST", false, false),
-            new UnitaDiProgramma("FB_Motore", "FUNCTION_BLOCK", "Librerie", "ST", false, false),
-            new UnitaDiProgramma("FC_Uscite", "FUNCTION", "Uscite", "ST", false, false),
-            new UnitaDiProgramma("Sicurezza_Porte", "PROGRAM", "Sicurezza", "ST", false, true),
-        };
+        return QuattroUnita;
     }
 
     // ----- Compilazione -----------------------------------------------------------------------
@@ -172,9 +190,9 @@
     public EsitoExport Esporta(string projectId, string nome, string percorsoAssoluto, string dispositivo = "")
     {
         Richiedi(projectId); Controlla(dispositivo);
-        // Going through Unita repeats the device check and ignores case, so «main» exports unit
-        // «Main» under that name.
-        var u = Unita(projectId, dispositivo).FirstOrDefault(x => string.Equals(x.Nome, nome, StringComparison.OrdinalIgnoreCase))
+        // Project and device are already checked, so the shared list is searched directly. Case is
+        // ignored: «main» exports unit «Main» under that name.
+        var u = QuattroUnita.FirstOrDefault(x => string.Equals(x.Nome, nome, StringComparison.OrdinalIgnoreCase))
             ?? throw new InvalidOperationException($"Nessuna unita' «{nome}» nel progetto simulato.");
         // Missing folders are created, and an existing file is overwritten.
         Directory.CreateDirectory(Path.GetDirectoryName(percorsoAssoluto)!);
@@ -196,11 +214,9 @@
         // The device is not checked. An empty tabella returns every table, and the table name is
         // matched ignoring case.
         Richiedi(projectId);
-        var tutte = new List<TabellaVariabili>
-        {
-            new("Variabili globali", "", new[] { new VariabilePlc("Marcia_N01", "BOOL", "", "SIMULATO — consenso di marcia nastro 1"), new VariabilePlc("Livello_Silo", "INT", "", "SIMULATO — livello silo") }),
-        };
-        return tabella.Length == 0 ? tutte : tutte.Where(t => string.Equals(t.Tabella, tabella, StringComparison.OrdinalIgnoreCase)).ToList();
+        return tabella.Length == 0
+            ? TutteLeTabelle
+            : TutteLeTabelle.Where(t => string.Equals(t.Tabella, tabella, StringComparison.OrdinalIgnoreCase)).ToList();
     }
 
     public EsitoSalvataggio Salva(string projectId)
